Collection memberships can only be read or removed by collection. Nothing answers "which collections contain this item?", and nothing takes an item out of every collection at once. Removing a single membership explicitly leaves the item's rows in other collections behind. So when an item leaves the library, a caller must first load every membership row and then delete them one collection at a time, or stale rows remain. The repository should let callers read an item's memberships and its collections by item id, and remove one or several items from all collections in a single call.

Every read and delete on CollectionItems is keyed by collection today. GetCollectionItemsAsync has two forms: one with no arguments that returns the whole table, and one that filters on CollectionId. DeleteCollectionItemAsync needs both a collectionId and an itemId. The two DeleteCollectionItemsAsync overloads also start from a collectionId. The comment on DeleteCollectionItemAsync states the consequence itself: the item's rows in other collections remain.

That is the gap. When an item disappears from the library, its membership rows have to go from every collection that holds it. Right now a caller has to call GetCollectionItemsAsync() for the full table, filter it in memory by ItemId, and then call DeleteCollectionItemAsync once per collection. Each call opens its own connection, so that is N round trips with no atomicity, and it reads every membership row in the database just to find a handful. Showing "this item is in these collections" has the same problem: load everything, then join in memory against GetCollectionsAsync.

I want four item-keyed operations. The first two are reads: GetCollectionsContainingItemAsync(itemId), which returns Collection rows, and GetCollectionItemsByItemIdAsync(itemId), which returns the raw CollectionToItem rows with their CreatedAt. The other two are deletes: DeleteItemFromAllCollectionsAsync(itemId) and DeleteItemsFromAllCollectionsAsync(itemIds). Each is one SQL statement passed through QueryAsync or ExecuteAsync, like every other method here, so failures still come back as a TryResult and not as an exception.

I give the new methods distinct names rather than overloading. A GetCollectionItemsAsync(string itemId) would compile next to GetCollectionItemsAsync(int collectionId), but the only thing telling them apart would be the argument's type. A call with the wrong variable would silently query the wrong column, or fail to compile for a reason that is hard to read. The "ByItemId" and "AllCollections" names make the key obvious at the call site.

For the collections query I use a subquery, WHERE Id IN (SELECT CollectionId FROM CollectionItems WHERE ItemId = @itemId), rather than a JOIN. A join is the obvious alternative, but it has two drawbacks. Qualified columns such as c.Id come back with names SQLite does not promise to keep unqualified, and Dapper maps Collection purely by column name. Without DISTINCT, a join would also repeat a collection if the item somehow had two rows in it. The subquery keeps the same bare column list as GetCollectionsAsync, keeps ORDER BY Name so both collection lists sort alike, and returns each collection at most once.

The raw-rows read copies GetCollectionItemsAsync(int collectionId) with the filter moved to ItemId. Like that method and the unfiltered one, it has no ORDER BY, and its comment says so. The parameter goes in as @{nameof(itemId)} with an anonymous object carrying itemId, the same pattern the file uses so that a rename of the argument keeps the placeholder in step.

The single-item delete is a plain DELETE FROM CollectionItems WHERE ItemId = @itemId. It touches no Collections row. The bulk delete mirrors DeleteCollectionItemsAsync(collectionId, itemIds) without the collection filter and relies on the same Dapper behaviour that comment describes: IN @itemIds expands into one bound value per element. With an empty sequence, Dapper probably renders an IN list that matches nothing, so the call deletes nothing and reports success. That matches what the existing itemIds overload does today, so I add no separate empty check. AddCollectionItemsAsync needs one only because an empty VALUES list is invalid SQL.

Comments have to stay true. The DeleteCollectionItemAsync comment is still accurate about its own effect, but it should point to the new way of removing the remaining rows. The file header says memberships are identified by the pair and that item rows are removed through the DeleteCollectionItemsAsync methods. I extend it to say memberships can also be read and removed by item across every collection. Nothing about DeleteCollectionAsync changes, and its note stays as it is.

Here is an example. CollectionItems holds (ItemId "a", CollectionId 1), ("a", 2) and ("b", 1). Collections 1 and 2 are named "Work" and "Home". Today, DeleteCollectionItemAsync(1, "a") leaves ("a", 2) and ("b", 1), and there is no single call that finds or removes ("a", 2). With the new code, GetCollectionsContainingItemAsync("a") returns Home then Work, ordered by Name. GetCollectionItemsByItemIdAsync("a") returns the two "a" rows. DeleteItemFromAllCollectionsAsync("a") leaves only ("b", 1). DeleteItemsFromAllCollectionsAsync(new[] { "a", "b" }) leaves the table empty, while both Collections rows remain.

As a second case, take an item id with no memberships, "z". The collections query returns an empty sequence, because the subquery yields no ids. The raw read returns nothing, and the delete affects zero rows. ExecuteAsync drops the affected-row count, so it still reports success. That is the same contract UpdateCollectionAsync has for a missing row, and callers should not expect a "not found" signal.

Existing callers are unaffected. No current method changes its signature, SQL or return value; the new methods only sit beside them. The new methods are public on the class but are not yet on ICollectionsRepository. Callers that hold the interface will probably need it extended with these four signatures before they can use them, and that declaration still has to be checked and updated where the interface lives. No table or column changes, so saved databases keep working.

A test should pin down the following against a real SQLite file. The collections read returns each containing collection exactly once and in Name order. The by-item read returns all of the item's rows and none of another item's. The single and bulk deletes remove the item's rows from every collection, leave other items' rows and all Collections rows intact, and report success for an unknown id and for an empty id list.

@@ -4,7 +4,9 @@
  * parameter object to the base helpers QueryAsync or ExecuteAsync, so callers receive a TryResult
  * instead of an exception when a statement fails. Membership rows are identified by the pair
  * CollectionId and ItemId. DeleteCollectionAsync's statement deletes only from Collections; the
- * item rows are removed through the separate DeleteCollectionItemsAsync methods.
+ * item rows are removed through the separate DeleteCollectionItemsAsync methods. Memberships can
+ * also be read and removed by item, across every collection that holds it, for example when an
+ * item leaves the library.
  */
 using Library.Analytics.Logger;
 using Library.Data.Database;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// 指定のアイテムを含む全コレクションを取得する
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public Task<TryResult<IEnumerable<Collection>>> GetCollectionsContainingItemAsync(string itemId)
+        {
+            // The subquery returns each collection once even if the item has several rows in it,
+            // and keeps the column names unqualified so Dapper fills Collection by name as above.
+            return QueryAsync<Collection>($@"
+SELECT
+Id, Name, IsFixed, IsShareLocked, IsAddItemLocked, IsDeleteItemLocked, CanBeShared, CreatedAt, UpdatedAt, OwnerName
+FROM Collections
+WHERE Id IN (SELECT CollectionId FROM CollectionItems WHERE ItemId = @{nameof(itemId)})
+ORDER BY Name;", new
+            {
+                itemId
+            });
+        }
+
+        /// <summary>
         /// CollectionItemsテーブルから全アイテムを取得する
         /// </summary>
         /// <returns></returns>
@@ -78,6 +100,25 @@
 WHERE CollectionId = @{nameof(collectionId)};", new
             {
                 collectionId
+            });
+        }
+
+        /// <summary>
+        /// CollectionItemsテーブルからitemIdに関連する全アイテムを取得する
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public Task<TryResult<IEnumerable<CollectionToItem>>> GetCollectionItemsByItemIdAsync(string itemId)
+        {
+            // One row per collection that holds the item; with no ORDER BY, the row order is
+            // whatever SQLite returns.
+            return QueryAsync<CollectionToItem>($@"
+SELECT
+ItemId, CollectionId, CreatedAt
+FROM CollectionItems
+WHERE ItemId = @{nameof(itemId)};", new
+            {
+                itemId
             });
         }
 
@@ -251,7 +292,7 @@
         public Task<TryResult> DeleteCollectionItemAsync(int collectionId, string itemId)
         {
             // Deletes the one membership row for this item in this collection; the item's rows in
-            // other collections remain.
+            // other collections remain. DeleteItemFromAllCollectionsAsync removes those as well.
             return ExecuteAsync($@"
 DELETE FROM CollectionItems
 WHERE ItemId = @itemId AND CollectionId = @collectionId;", new
@@ -298,6 +339,40 @@
             });
         }
 
+        /// <summary>
+        /// DBから指定のアイテムに関連する全てのCollectionItemを削除する
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public Task<TryResult> DeleteItemFromAllCollectionsAsync(string itemId)
+        {
+            // Deletes every membership row of the item, whichever collection holds it; the
+            // Collections rows stay.
+            return ExecuteAsync($@"
+DELETE FROM CollectionItems
+WHERE ItemId = @{nameof(itemId)};", new
+            {
+                itemId
+            });
+        }
+
+        /// <summary>
+        /// DBから指定のアイテム群に関連する全てのCollectionItemを削除する
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public Task<TryResult> DeleteItemsFromAllCollectionsAsync(IEnumerable<string> itemIds)
+        {
+            // As above, Dapper expands IN @itemIds into one bound value per element; rows of these
+            // items are deleted from every collection in one statement.
+            return ExecuteAsync($@"
+DELETE FROM CollectionItems
+WHERE ItemId IN @{nameof(itemIds)};", new
+            {
+                itemIds
+            });
+        }
+
         #endregion
 
         #endregion
